The group proxy states the same rules in several places. Each spot that reads an entry array from the store decides for itself what a missing one means, adding to an array is spelled out twice, and a group's id, name, comment and members are listed separately for the defaults and for what the store saved. A later change to one of these can easily miss its twin. State each rule once. Callers must notice nothing: results, order, exceptions and what is sent to the store stay as they are.

The store may leave an entry array out of its answer, and then the field holds null on this side. The data contract serializer creates objects without running their field initializers, so an initializer cannot help with an instance that comes off the wire. Every reader therefore needs a fallback, and today each one writes its own: Bind has entries ?? new GroupEntry[0], Update has the same for tEnum.GroupsEntries, and the membership collection has one for the current entries and another for the deleted ones.

None of these is wrong today. The trouble is that the rule "a missing array has no entries" exists only as four similar expressions, and nothing tells the next person that they belong together. The same holds for appending: Add and Remove both build a one-element array, concatenate it and copy the result, once onto the current members and once onto the deleted ones.

The second repetition is in the group entry. SetDefaultValues assigns GroupID, groupIdIsNull, Name, Comment and members, and CopyFrom assigns the same five from the saved entry. If a further column gets a name here, both lists need it. Forgetting it in CopyFrom is the nasty case: the update succeeds, but the entry in the caller's hands keeps its stale value, and no compiler message points there.

For the arrays I want three small extension methods beside the proxy, in an internal class called EntryArrays. OrEmpty returns the array or an empty one, With returns a new array with an entry at the end, and Without returns a new array lacking an entry. An extension method can be called on a null reference, so the call sites read naturally and need no check first. They are generic because groups and memberships both need OrEmpty.

An obvious alternative is a deserialization callback that replaces null arrays as soon as an object arrives, after which no reader needs a fallback. I decide against it because it reaches the wire. A membership collection that arrives with a null array and is never touched goes back with null today; a callback would turn that into an empty array in the next update. The store probably treats the two alike, but a tidy-up is no occasion to depend on that.

Turning the membership arrays into lists is tempting too, since adding and removing would become one call each. But the indexer hands the index straight to Entries, and an array throws IndexOutOfRangeException for a bad index where a list throws ArgumentOutOfRangeException. Callers could notice that, so arrays stay.

The same care applies to the private Entries property. It does more than supply a fallback: it stores the empty array back into MembershipEntries, so merely reading Count on a collection that arrived with null means an empty array is sent later. I keep that by assigning the result of OrEmpty to the field. When the array is already there, this assigns the same reference again, which changes nothing.

Bind goes away altogether. It is an iterator whose real purpose is a side effect, setting Owner while AddRange pulls entries through it. A plain loop in ExecuteNameFilter that sets Owner and adds the entry says the same directly. The order of events holds: the collection is cleared first, then the store is asked, so a failing call still leaves it empty, and the entries land in the order they were sent. That matters in practice, because callers walk PrimaryCollection right after the filter, change memberships and then call Update.

For the group entry I want a private SetColumns that takes the five values and assigns them. SetDefaultValues passes the defaults and CopyFrom passes the saved values, both with named arguments so that the calls stay readable. Extending SetColumns with another parameter then stops both callers from compiling until they supply it, which is precisely the reminder missing today. Making SetDefaultValues copy from a blank entry would be shorter but wrong: CopyFrom also takes over dataRowId and ExtensionData, which SetDefaultValues leaves alone. Those two stay outside SetColumns for that reason.

CopyFrom also has its own fallback for missing members, although the MembershipEntryCollection property already provides exactly that. Reading the saved entry through the property gives the same object or a new empty collection. The property additionally stores the new collection in the saved entry, but that entry is only the carrier of the answer and is not used after the copy. I give the property a short comment, since CopyFrom now leans on it.

Take a filter that matches nothing, with GroupsEntries null in the answer. Today Bind substitutes an empty array, yields nothing, and PrimaryCollection ends up with zero entries; with OrEmpty the loop runs zero times and the count is again zero. Now take a collection whose current members are A and B and whose deleted array is null, and remove A. Today the current array becomes B alone and the deleted array becomes A alone. With Without and With the outcome is the same two arrays, because With starts from OrEmpty.

For the copy, take a saved entry with GroupID 12, groupIdIsNull false, Name "Queue", a null Comment and null members. Both forms leave the caller's entry with 12, false, "Queue", a null comment and a fresh collection with Count 0. The null comment is not turned into an empty string; only SetDefaultValues supplies string.Empty, and SetColumns passes on what it is given.

Some corners of Remove deserve attention. The guard stays as it is, so a null entry or one that isn't in the collection still changes neither array. If the same entry object was added twice, the present filter drops both occurrences and records a single deletion. Without compares references in the same way, with its type parameter constrained to classes, so that holds too. Removing an entry that has just been added still records it as deleted, which I leave alone because what the store does with it would have to be checked separately.

Tests can pin this down without a store for the most part. A membership collection deserialized from a document without either array should report Count 0, accept an Add, and after a Remove serialize the removed entry among the deleted ones. An untouched one should serialize its arrays just as it does now. A group entry copied from a saved one should carry all five values plus the row id and extension data, while SetDefaultValues on a filled entry should leave the extension data in place. No contract name, data member or public signature changes, so callers need no adjustment.

@@ -41,14 +41,18 @@
         public void ExecuteNameFilter(string name)
         {
             PrimaryCollection.Clear();
-            PrimaryCollection.AddRange(Bind(Channel.ExecuteNameFilter(name, true).GroupsEntries));
+            foreach (var entry in Channel.ExecuteNameFilter(name, true).GroupsEntries.OrEmpty())
+            {
+                entry.Owner = this;
+                PrimaryCollection.Add(entry);
+            }
         }
 
         public void Update()
         {
             var tEnum = new TGroupEnum { GroupsEntries = PrimaryCollection.ToArray(), GroupsDeletedEntries = new GroupEntry[0] };
             Channel.updateEnum(ref tEnum);
-            var saved = tEnum.GroupsEntries ?? new GroupEntry[0];
+            var saved = tEnum.GroupsEntries.OrEmpty();
             for (int i = 0; i < saved.Length && i < PrimaryCollection.Count; i++)
             {
                 PrimaryCollection[i].CopyFrom(saved[i]);
@@ -61,15 +65,24 @@
             Channel.updateEntry(ref sent, validateAndSave);
             entry.CopyFrom(sent);
         }
-
-        private IEnumerable<GroupEntry> Bind(GroupEntry[] entries)
-        {
-            foreach (var entry in entries ?? new GroupEntry[0])
-            {
-                entry.Owner = this;
-                yield return entry;
-            }
-        }
+    }
+
+    /// <summary>
+    /// Handling of the entry arrays the contracts carry. The serializer runs no field initializers, so
+    /// an array the store left out arrives as null; here that always means an array without entries.
+    /// </summary>
+    internal static class EntryArrays
+    {
+        /// <summary>The array itself, or an empty one if the store sent none.</summary>
+        internal static T[] OrEmpty<T>(this T[] entries) => entries ?? new T[0];
+
+        /// <summary>A new array with the entry after the present ones.</summary>
+        internal static T[] With<T>(this T[] entries, T entry) =>
+            entries.OrEmpty().Concat(new[] { entry }).ToArray();
+
+        /// <summary>A new array without the entry, which is compared by reference.</summary>
+        internal static T[] Without<T>(this T[] entries, T entry) where T : class =>
+            entries.OrEmpty().Where(e => e != entry).ToArray();
     }
 
     [DataContract(Namespace = TGroupEnum.Namespace)]
@@ -100,15 +113,17 @@
 
         internal GroupEnum Owner;
 
+        /// <summary>The members; if the store sent none, an empty collection that is kept from then on.</summary>
         public MembershipEntryCollection MembershipEntryCollection => members ?? (members = new MembershipEntryCollection());
 
         public void SetDefaultValues()
         {
-            GroupID = 0;
-            groupIdIsNull = true;
-            Name = string.Empty;
-            Comment = string.Empty;
-            members = new MembershipEntryCollection();
+            SetColumns(
+                groupID: 0,
+                isNull: true,
+                name: string.Empty,
+                comment: string.Empty,
+                membership: new MembershipEntryCollection());
         }
 
         /// <summary>Saves this group (and its membership changes) through the facade that read it.</summary>
@@ -124,12 +139,26 @@
         internal void CopyFrom(GroupEntry saved)
         {
             dataRowId = saved.dataRowId;
-            GroupID = saved.GroupID;
-            groupIdIsNull = saved.groupIdIsNull;
-            Name = saved.Name;
-            Comment = saved.Comment;
-            members = saved.members ?? new MembershipEntryCollection();
+            SetColumns(
+                groupID: saved.GroupID,
+                isNull: saved.groupIdIsNull,
+                name: saved.Name,
+                comment: saved.Comment,
+                membership: saved.MembershipEntryCollection);
             ExtensionData = saved.ExtensionData;
+        }
+
+        /// <summary>
+        /// Sets the group's id, name, comment and members. The defaults and the saved values both go
+        /// through here, so that neither can miss a column the other one sets.
+        /// </summary>
+        private void SetColumns(int groupID, bool isNull, string name, string comment, MembershipEntryCollection membership)
+        {
+            GroupID = groupID;
+            groupIdIsNull = isNull;
+            Name = name;
+            Comment = comment;
+            members = membership;
         }
     }
 
@@ -147,9 +176,9 @@
 
         public MembershipEntry this[int index] => Entries[index];
 
-        private MembershipEntry[] Entries => MembershipEntries ?? (MembershipEntries = new MembershipEntry[0]);
-
-        public void Add(MembershipEntry entry) => MembershipEntries = Entries.Concat(new[] { entry }).ToArray();
+        private MembershipEntry[] Entries => MembershipEntries = MembershipEntries.OrEmpty();
+
+        public void Add(MembershipEntry entry) => MembershipEntries = MembershipEntries.With(entry);
 
         public void Remove(MembershipEntry entry)
         {
@@ -157,8 +186,8 @@
             {
                 return;
             }
-            MembershipEntries = Entries.Where(e => e != entry).ToArray();
-            MembershipDeletedEntries = (MembershipDeletedEntries ?? new MembershipEntry[0]).Concat(new[] { entry }).ToArray();
+            MembershipEntries = MembershipEntries.Without(entry);
+            MembershipDeletedEntries = MembershipDeletedEntries.With(entry);
         }
 
         public bool ContainsObjectByPrimaryKey(int userID, int groupID) => GetObjectByPrimaryKey(userID, groupID) != null;
